The settings and web helper tests stop at the easy inputs. The enum check uses "on", which is not a member name in any casing, so it does not back up the comment about case. Nothing covers numbers at or past their range, impossible dates, blank or cut-off stored text, overwriting a saved value, or a missing key in most of the typed getters. Query strings with stray separators and base addresses of other shapes are also untested. Please cover these inputs and keep every existing check, so that a parsing regression shows up here first.

These tests state a simple contract: a typed getter gives a value when the stored text parses and null when it does not, and the serialized store behaves the same way. The checks behind that contract are thin, though. Each one mostly takes a single good input or a single obviously bad one, and the inputs where parsers really go wrong, at the edge of a range or just short of valid, are missing. I want to fill those in without touching what the helpers do.

The clearest weakness is the enum check. The comment says a value matches by its name as written, and that lower-case "on" does not match kOn. But "on" also lacks the leading k, so it is rejected whether or not the lookup ignores case. If someone made the parsing case-insensitive, "on" would still give null and the test would still pass. With "kon" the two behaviours part: a lookup that respects case gives null, and one that ignores it gives Mode.kOn and fails the new assertion. I keep the "on" check, add "kon" beside it, and reword the comment so that each input is described for what it shows.

Numbers come next. Today the int getter is tried with "-12" and a missing key, the uint getter with "-1", and the float getter with "x". Only "-1" is near a limit, one below the lowest uint, and no uint or float is ever read successfully, so a getter that always returned null would pass those two lines. The text "2147483648" is a good probe, because it is one past the highest int and a perfectly good uint. Under the new lines the same entry must read as null through GetIntValue and as 2147483648 through GetUintValue. A getter that wrapped around or went through the wrong type would be caught.

Around that I pin the lowest int and the highest uint, which must still fit, and I check that "1.5" and blank text are not ints. For the float success case I choose "3" rather than something with a decimal point. How the float getter treats culture is not settled by these tests, and a check that depends on the machine's regional settings would be worse than none. A whole number means the same under any culture.

For dates and colors I follow the same idea. "2014-02-30T10:20:30" has exactly the shape of the date that already parses, but February has no 30th day, so it should read as null rather than roll over into March. "red" is not a number, so it is not a color here. Zero deserves its own check, because it is the value most easily confused with "nothing there". The existing color comes out with full alpha, so "0" should come out as opaque black and not as null.

The missing key is checked only through GetIntValue at the moment. Each getter could have its own lookup, so I ask every other typed getter for a missing key too, including GetCustomValue. That one also has only a failing conversion behind it today, the Uri built from "-12". I add a conversion that succeeds, upper-casing "on" to "ON", so that a version which swallowed every result would no longer pass.

On the store side, the round trip saves one token once. I save a second one under the same key with a quote, a backslash and a line break in it, since JSON has to escape all three. The dictionary must still hold a single entry, and the token must come back character for character. I set CreatedOn explicitly on this second value as well. Some JSON serializers have trouble with a default date in certain time zones, and that is not what this check is about.

For unreadable entries I add one that holds null, one that holds a blank, and JSON text that ends inside a string. All three should read as null, because the reader is meant to be forgiving. Then I save null over the number entry and over a key that is not there. The first must remove the entry although it was never a string, the second must not throw, and the three other entries must survive. I check the count rather than the order of the keys, because a dictionary promises no order once something has been removed.

The query-string test already shows which pairs are dropped and that a repeated key throws. What it leaves open is how the two rules meet. For "a=&a=1&a" the malformed pairs should be dropped before the repeat is judged, so the result is just a with the value 1. For "a=1&b=2&a=1" the key is a real repeat even though the values agree, so it should throw ArgumentException as "a=1&a=2" does. Leading, doubled and trailing separators leave empty pieces, which have no "=", so they should vanish, and a string made only of malformed pairs should give an empty result.

I deliberately leave out a value with "=" padding at its end. Whether such a pair is kept probably depends on how the splitting treats empty pieces, and the present tests do not settle it, so fixing an answer here would be guessing at a decision.

The joining test is a theory with a single case, so more cases are cheap. I add a path with no query, a deeper base path, a base with only the root, and a query with escaped "&" and "=". The escapes matter most: if "%26" came back decoded, one parameter would turn into two. Every new base ends in a slash, like the existing one. A base without it, or a path that starts with one, raises a question of intent that I would rather not answer through a test.

I keep the cases inside the existing tests instead of opening new ones, since each belongs to a contract that already has a name, and the settings entries can share one container. The expected values follow from the documented behaviour, but the "kon" and blank-text cases in particular still have to be checked against the helpers. If one of them fails, that is a real disagreement between the comment and the code, and it should be resolved there rather than by softening the check.

@@ -34,6 +34,15 @@
             Assert.Equal("abc", back.AccessToken);
             Assert.Equal(60, back.ExpiresIn);
             Assert.Equal(created, back.CreatedOn);
+
+            // A later save replaces the earlier value. A quote, a backslash and a line break have to
+            // be escaped in JSON, and they come back unchanged.
+            const string awkward = "a\"b\\c\nd";
+            store.SaveSerialized("token", new AccessTokenResponse { AccessToken = awkward, ExpiresIn = 0, CreatedOn = created });
+            Assert.Single(store);
+            back = store.GetSerialized<AccessTokenResponse>("token");
+            Assert.Equal(awkward, back.AccessToken);
+            Assert.Equal(0, back.ExpiresIn);
         }
 
         [Fact]
@@ -49,6 +58,21 @@
 
             store.SaveSerialized<AccessTokenResponse>("bad", null);
             Assert.False(store.ContainsKey("bad"));
+
+            // An entry holding null, blank text, and JSON cut off inside a string read as null too.
+            store["nil"] = null;
+            store["blank"] = " ";
+            store["cut"] = "{\"AccessToken\":\"abc";
+            Assert.Null(store.GetSerialized<AccessTokenResponse>("nil"));
+            Assert.Null(store.GetSerialized<AccessTokenResponse>("blank"));
+            Assert.Null(store.GetSerialized<AccessTokenResponse>("cut"));
+
+            // Saving null also removes an entry that is not a string, does nothing for a key that
+            // is not there, and leaves the other entries alone.
+            store.SaveSerialized<AccessTokenResponse>("num", null);
+            store.SaveSerialized<AccessTokenResponse>("missing", null);
+            Assert.False(store.ContainsKey("num"));
+            Assert.Equal(3, store.Count);
         }
 
         [Fact]
@@ -58,6 +82,9 @@
             {
                 { "int", "-12" }, { "uint", "-1" }, { "float", "x" }, { "date", "2014-03-02T10:20:30" },
                 { "color", "16711935" }, { "enum", "kOn" }, { "enumNum", "1" }, { "enumBad", "on" },
+                { "enumCase", "kon" }, { "intMin", "-2147483648" }, { "intOver", "2147483648" },
+                { "uintMax", "4294967295" }, { "fraction", "1.5" }, { "whole", "3" }, { "blank", " " },
+                { "noSuchDay", "2014-02-30T10:20:30" }, { "black", "0" }, { "colorName", "red" },
             });
 
             Assert.Equal(-12, settings.GetIntValue("int"));
@@ -66,17 +93,44 @@
             Assert.Null(settings.GetUintValue("uint"));
             Assert.Null(settings.GetFloatValue("float"));
             Assert.Null(settings.GetIntValue("missing"));
+            // The lowest int and the highest uint still fit. One past the highest int is null as an
+            // int but a good uint. A fraction and blank text are not ints either.
+            Assert.Equal(int.MinValue, settings.GetIntValue("intMin"));
+            Assert.Equal(uint.MaxValue, settings.GetUintValue("uintMax"));
+            Assert.Null(settings.GetIntValue("intOver"));
+            Assert.Equal(2147483648u, settings.GetUintValue("intOver"));
+            Assert.Null(settings.GetIntValue("fraction"));
+            Assert.Null(settings.GetIntValue("blank"));
+            Assert.Equal(3f, settings.GetFloatValue("whole"));
             Assert.Equal(new DateTime(2014, 3, 2, 10, 20, 30), settings.GetDateTimeValue("date"));
             // 16711935 is 0xFF00FF, so red and blue are full and green is zero. The alpha comes
             // out as 0xFF.
             Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0x00, 0xFF), settings.GetColorValue("color"));
             Assert.Equal(Mode.kOn, settings.GetEnumValue<Mode>("enum"));
             Assert.Equal(Mode.kOn, settings.GetEnumValue<Mode>("enumNum"));
-            // An enum value matches by its name as written or by its number. Lower-case "on" does
-            // not match kOn.
+            // An enum value matches by its name as written or by its number. "on" is no member name
+            // in any case, and "kon" has the letters of kOn but not its case.
             Assert.Null(settings.GetEnumValue<Mode>("enumBad"));
+            Assert.Null(settings.GetEnumValue<Mode>("enumCase"));
+            Assert.Null(settings.GetEnumValue<Mode>("blank"));
             // new Uri throws on "-12", which is not a URI, and the container turns that into null.
             Assert.Null(settings.GetCustomValue<Uri>("int", s => new Uri(s)));
+            // A conversion that succeeds hands its result back.
+            Assert.Equal("ON", settings.GetCustomValue<string>("enumBad", s => s.ToUpperInvariant()));
+
+            // February has no 30th day, and a color is a number, not a name. Zero is a color
+            // though: opaque black, not null.
+            Assert.Null(settings.GetDateTimeValue("noSuchDay"));
+            Assert.Null(settings.GetColorValue("colorName"));
+            Assert.Equal(Color.FromArgb(0xFF, 0x00, 0x00, 0x00), settings.GetColorValue("black"));
+
+            // A missing key reads as null through the other getters as well.
+            Assert.Null(settings.GetUintValue("missing"));
+            Assert.Null(settings.GetFloatValue("missing"));
+            Assert.Null(settings.GetDateTimeValue("missing"));
+            Assert.Null(settings.GetColorValue("missing"));
+            Assert.Null(settings.GetEnumValue<Mode>("missing"));
+            Assert.Null(settings.GetCustomValue<Uri>("missing", s => new Uri(s)));
         }
 
         [Fact]
@@ -91,11 +145,23 @@
             Assert.Empty(UriUtils.ParseQueryString(new Uri("https://host.invalid/cb")));
             // A repeated key throws instead of keeping either value.
             Assert.Throws<ArgumentException>(() => UriUtils.ParseQueryString("a=1&a=2"));
+            // The same value twice is still a repeat.
+            Assert.Throws<ArgumentException>(() => UriUtils.ParseQueryString("a=1&b=2&a=1"));
+            // A pair that is dropped does not count as a repeat of its key.
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, UriUtils.ParseQueryString("a=&a=1&a"));
+            // Leading, doubled and trailing separators add nothing, nor do malformed pairs alone.
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }, UriUtils.ParseQueryString("&a=1&&b=2&"));
+            Assert.Empty(UriUtils.ParseQueryString("state=&=x&flag&k=1=2"));
         }
 
         // HttpGet itself cannot be built here (its constructor activates Windows.Web.Http types); this is the
         // joining of base URI and path (with the query MakeURI puts on it) that gives its URI.
+        // Escaped "&" and "=" in the query have to stay escaped, or one parameter would become two.
         [Theory]
+        [InlineData("https://api.host.invalid/v1/", "users", "https://api.host.invalid/v1/users")]
+        [InlineData("https://api.host.invalid/v1/beta/", "users/me?x=1", "https://api.host.invalid/v1/beta/users/me?x=1")]
+        [InlineData("https://api.host.invalid/", "users/me", "https://api.host.invalid/users/me")]
+        [InlineData("https://api.host.invalid/v1/", "search?q=a%26b%3Dc", "https://api.host.invalid/v1/search?q=a%26b%3Dc")]
         [InlineData("https://api.host.invalid/v1/", "users/me?fields=a+b&x=1", "https://api.host.invalid/v1/users/me?fields=a+b&x=1")]
         public void UrlAppend_JoinsBaseAndPathKeepingTheBasePath(string baseUri, string path, string expected)
         {
